The data stream lifecycle in the Beltevo service relies on fixed sleeps and one shared flag, and it is not reliable. If a stream is restarted while a read pass is still running, the old loop can keep running with the old PID list and the new request never runs. A stream that throws, for example on a malformed PID list, leaves the service marked as scanning with status polling stopped. Stopping also always blocks the caller for a fixed time. Start, stop and failure must hand control between streaming and status polling reliably.

Status polling and the data stream both run on the one handler thread created in OnCreate. StartReadDataList stops any running stream and then stops polling. It sets bScanning to true and posts a DataDisplay message. The handler then builds a DataList and enters executeCommands, which loops while bScanning is true. StopReadDataList clears bScanning and posts a StopDataDisplay message. It then sleeps 500 ms and restarts polling. StopReadVehicleData removes pending poll callbacks and sleeps 250 ms. Nothing tells the stopping thread whether the loop has really exited. The sleeps are only a guess.

The guess fails when a single pass of vehicleConnection.executeCommands takes longer than the sleeps. Suppose a stream for PID list A is running and each pass takes about 800 ms. A call to StartReadDataList for list B clears bScanning, then sleeps 500 ms and 250 ms. It then sets bScanning back to true and posts DataDisplay for B. The old loop comes back from its pass, checks bScanning, finds it true and carries on with list A indefinitely. The StopDataDisplay and DataDisplay messages wait behind it in the looper queue and are never processed. One boolean cannot tell "the stream that should stop" apart from "the stream that should start".

The fix is a session number. Every start and every stop increments it, and the stream loop captures the value it was started with. The loop runs only while bScanning is set and its captured session is still current. In the example, starting A gives session 1, the stop inside the restart gives 2 and the start of B gives 3. The A loop finishes its 800 ms pass, sees 1 against 3 and exits. The stop message carries 2 in Arg1. It no longer matches, so it leaves bScanning alone. The DataDisplay message carries 3 and runs list B. The session travels in msg.Arg1, so no new message fields or types are needed.

The session is changed together with bScanning under a dedicated streamSessionLock. I add a private CurrentStreamSession property that reads it under the same lock. A failure path, described below, has to compare the session and clear bScanning as one step. Without the lock, a concurrent start could set bScanning to true between that comparison and the clear, and the new stream would be cancelled before it began. I also mark bScanning as volatile, because the loop reads it on the handler thread while other threads write it.

A late pass must not overwrite fresher results either. The store into sensorResultsJsonString already happens under sensorResultsLock. I check the session inside that lock and publish, and send the broadcast, only when it still matches. StartReadDataList increments the session and then, in a separate lock block, sets the stored results to null. This keeps GetSensorReadResults from returning list A values as if they were list B. Null is also what a reader gets before the first stream ever runs, so callers probably handle it already. The two locks are never nested in opposite orders. The loop takes sensorResultsLock and then streamSessionLock through the property. StartReadDataList releases the session lock before it takes the results lock. So there is no deadlock.

For the sleeps, I add a ManualResetEventSlim that is set while no stream loop is running. The handler resets it before building the stream and sets it again in a finally block. StopReadDataList waits on it for at most 500 ms, the same worst case as today, and logs a warning if the wait times out. When no stream is running, for example on the ShutdownService path right after a stream ended, the stop now returns at once instead of always costing half a second. Callers will see that they are blocked for less time. Nothing else about what they get changes.

Polling gets the same treatment. RemoveCallbacks cannot interrupt a poll that is already running. The fixed 250 ms sleep hopes that the poll finishes in time. A second event is reset before the existing beltevoLock block around the UpdateVehicleParameters call, and set again in a finally block. StopReadVehicleData then waits on it for at most 250 ms. The reset happens after the bUpdateVehicleParameters check. So a poll that starts just after the callbacks are removed sees the flag cleared, skips its work and never holds up the wait. I considered replacing the events with a Monitor wait on beltevoLock. But the stream and the poll both run on the handler thread, so that lock says nothing about whether the loop has exited. An event tied to the loop itself is the direct signal.

Failures are the third gap. Only the result-publishing part of the loop has a try block, and it catches only System.IO.IOException. If GetPidListFromJsonString throws on malformed JSON, or vehicleConnection.executeCommands throws because the link dropped, the exception escapes HandleMessage. The handler thread probably dies with it. At the very least bScanning stays true and polling stays stopped, because StartReadDataList stopped it. Loss of the VCI is therefore never reported during a stream.

I move the DataDisplay work into a runDataStream method. It first checks that the session is still current and bScanning is still set. This way a stop that arrived before the handler got to the message cancels the start cleanly. The method then wraps building and running the stream in a try block that catches Exception, which also covers the Java exceptions surfaced by the bindings. On failure, if the session is still current, it clears bScanning and calls StartReadVehicleData. I chose not to broadcast LOSS_COMM_VCI from here, because a bad PID list is not a lost link. The existing poll already sends that broadcast when UpdateVehicleParameters returns ERR_DEVICE_NOT_CONNECTED. Handing back to polling therefore reports real link loss through the path that already exists. For malformed JSON, the stream simply ends and polling resumes after the usual 2000 ms.

StartReadVehicleData is safe to call from the handler thread. It only sets a flag, removes callbacks and posts a delayed callback. If a start from another thread overlaps with the failure handling, the session check under the lock decides which one wins. At worst one extra poll callback gets posted. That callback skips its work while bScanning is true and reschedules itself, which is how polling already behaves during a stream.

The StopDataDisplay handler now clears bScanning only when its Arg1 matches the current session, so a late stop cannot end a newer stream. OnDestroy increments the session under the lock, as well as clearing bScanning, before quitting the looper. A loop stuck in a long pass then exits on its next check. I do not dispose the events in OnDestroy, because the handler thread may still call Set on them from a finally block while the looper is winding down.

Some comments would become false, and I update them: the one in StopReadDataList about waiting half a second, the one in StopReadVehicleData about a running poll finishing first, and the loop comment about when the loop ends. The data list construction, the 20000 argument, the pass-after-pass loop with no pause, the broadcast names and the result format all stay unchanged.

A test should cover several cases. First, a restart while a slow pass is running: the old loop must exit and the new PID list must produce results. Second, a stop with no stream running: it must return promptly. Third, a start whose PID JSON throws: afterwards bScanning must be false and a poll must be scheduled. Fourth, a stop message handled after a newer start: the newer stream must keep running. Fifth, results read right after a restart: they must be null until the new list publishes.

@@ -29,7 +29,7 @@
 		// Looper is used to schedule commands ...
 		private volatile Looper mServiceLooper;
 		private volatile ServiceHandler mServiceHandler;
-		private bool bScanning;
+		private volatile bool bScanning;
 		private bool bUpdateVehicleParameters;
 		private Context appContext;
 		private ADVehicleConnection vehicleConnection;
@@ -40,6 +40,16 @@
 		private static readonly string TAG = "BELTEVO Service";
 		private readonly Action updateVehicleStatus;
 		private string sensorResultsJsonString;
+		// Incremented by every start and stop of the data stream; a stream loop only runs, and only
+		// publishes results, while the session it was started with is still the current one.
+		private int streamSession;
+		private readonly object streamSessionLock = new object();
+		// Set while no stream loop runs on the service thread, and while no status poll runs.
+		private readonly ManualResetEventSlim streamIdle = new ManualResetEventSlim(true);
+		private readonly ManualResetEventSlim pollIdle = new ManualResetEventSlim(true);
+		// Longest time a stop call blocks its caller waiting for the service thread.
+		private const int StreamStopTimeoutMs = 500;
+		private const int PollStopTimeoutMs = 250;
 
 		private IBinder binder;
 
@@ -61,11 +71,21 @@
 				{
 					if(vehicleConnection != null)
 					{
-						lock (beltevoLock)
-						{
-							// Shares beltevoLock with the data stream so that commands from the two
-							// never interleave on the link.
-							error = vehicleConnection.UpdateVehicleParameters();
+						// Marks a poll as running, so StopReadVehicleData can wait for it to finish
+						// instead of sleeping for a fixed time.
+						pollIdle.Reset();
+						try
+						{
+							lock (beltevoLock)
+							{
+								// Shares beltevoLock with the data stream so that commands from the two
+								// never interleave on the link.
+								error = vehicleConnection.UpdateVehicleParameters();
+							}
+						}
+						finally
+						{
+							pollIdle.Set();
 						}
 						if (error == Error.ERR_DEVICE_NOT_CONNECTED.Code)
 						{
@@ -122,9 +142,13 @@
 		{
 			Android.Util.Log.Verbose(TAG, "service onDestroy");
 			base.OnDestroy();
-			// Ends a running stream loop and the handler thread, which drops any pending poll and
-			// stream messages.
-			bScanning = false;
+			// Ends a running stream loop after its current pass, and the handler thread, which
+			// drops any pending poll and stream messages.
+			lock (streamSessionLock)
+			{
+				streamSession++;
+				bScanning = false;
+			}
 			mServiceLooper.Quit();
 		}
 
@@ -148,11 +172,24 @@
 			}
 			// Stop pinging VCI for status
 			StopReadVehicleData();
-			// Set before the message is sent, so a stop that comes before the handler runs it
-			// is not undone.
-			bScanning = true;
+			// A new session makes any stream loop still running from an earlier start exit after
+			// its current pass. bScanning is set before the message is sent, so a stop that comes
+			// before the handler runs it is not undone.
+			int session;
+			lock (streamSessionLock)
+			{
+				session = ++streamSession;
+				bScanning = true;
+			}
+			// Results of the previous PID list are dropped, so readers never take them for
+			// values of the new list.
+			lock (sensorResultsLock)
+			{
+				sensorResultsJsonString = null;
+			}
 			Message msg = mServiceHandler.ObtainMessage();
 			msg.What = BeltevoService.DataDisplay;
+			msg.Arg1 = session;
 			msg.Obj = pids;
 			// The handler thread runs the stream loop, so this returns at once.
 			mServiceHandler.SendMessage(msg);
@@ -172,12 +209,21 @@
 			msg.What = BeltevoService.StopDataDisplay;
 			// Cleared here, not only in the handler, because the handler thread is still blocked
 			// in the stream loop and would not process the stop message until the loop exits.
-			bScanning = false;
+			// The new session also ends a loop that an earlier start left running.
+			lock (streamSessionLock)
+			{
+				msg.Arg1 = ++streamSession;
+				bScanning = false;
+			}
 			Log.Info(TAG, "Stop read data list");
 			mServiceHandler.SendMessage(msg);
 
-			// Wait half second for data stream to stop
-			Thread.Sleep(500);
+			// Wait up to half a second for a running stream pass to finish; returns at once
+			// when no stream loop is running.
+			if (!streamIdle.Wait(StreamStopTimeoutMs))
+			{
+				Log.Warn(TAG, "Data stream still busy after " + StreamStopTimeoutMs + " ms");
+			}
 			StartReadVehicleData();
 		}
 
@@ -193,10 +239,10 @@
 		public void StopReadVehicleData()
 		{
 			bUpdateVehicleParameters = false;
-			// Removes only callbacks that are still waiting to run; a poll already running
-			// finishes first.
+			// Removes only callbacks that are still waiting to run; a poll already running is
+			// waited for, at most PollStopTimeoutMs.
 			mServiceHandler.RemoveCallbacks(updateVehicleStatus);
-			Thread.Sleep(250);
+			pollIdle.Wait(PollStopTimeoutMs);
 		}
 
 		public string GetSensorReadResults()
@@ -207,6 +253,20 @@
 				res = sensorResultsJsonString;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// The session number of the most recent start or stop of the data stream
+		/// </summary>
+		private int CurrentStreamSession
+		{
+			get
+			{
+				lock (streamSessionLock)
+				{
+					return streamSession;
+				}
+			}
 		}
 
 
@@ -263,16 +323,20 @@
 				switch (what)
 				{
 					case BeltevoService.DataDisplay:
-						var pids = BeltevoService.vehicleConnection.GetPidListFromJsonString((string)msg.Obj);
-						var cmds = BeltevoService.vehicleConnection.GetCommandsForDataList(pids);
-						// Builds a data list from the command list and 20000.
-						var datalist = new DataList(cmds, 20000);
-						// StartReadDataList set bScanning; StopReadDataList clears it from another
-						// thread to end the loop.
-						executeCommands(datalist);
+						// StartReadDataList set bScanning and the session; StopReadDataList clears
+						// bScanning and moves the session on from another thread to end the loop.
+						runDataStream(msg.Arg1, (string)msg.Obj);
 						break;
 					case BeltevoService.StopDataDisplay:
-						BeltevoService.bScanning = false;
+						// A stop that belongs to an older session must not end a stream started
+						// after it.
+						lock (BeltevoService.streamSessionLock)
+						{
+							if (msg.Arg1 == BeltevoService.streamSession)
+							{
+								BeltevoService.bScanning = false;
+							}
+						}
 						break;
 					default:
 						break;
@@ -294,6 +358,64 @@
 					{
 						Log.Error(TAG, e.Message);
 					}
+				}
+			}
+
+			/// <summary>
+			/// Runs one data stream session on the service thread. A session that was stopped or
+			/// replaced before this message was handled does not start. If building or running the
+			/// stream fails, the session ends and status polling resumes, which reports a lost VCI.
+			/// </summary>
+			/// <param name="session">the stream session the start request belongs to</param>
+			/// <param name="pidsJson">the JSON list of PIDs to read</param>
+			private void runDataStream(int session, string pidsJson)
+			{
+				if (!BeltevoService.bScanning || session != BeltevoService.CurrentStreamSession)
+				{
+					Log.Info(TAG, "Data stream request " + session + " was stopped before it started");
+					return;
+				}
+
+				bool failed = false;
+				BeltevoService.streamIdle.Reset();
+				try
+				{
+					var pids = BeltevoService.vehicleConnection.GetPidListFromJsonString(pidsJson);
+					var cmds = BeltevoService.vehicleConnection.GetCommandsForDataList(pids);
+					// Builds a data list from the command list and 20000.
+					var datalist = new DataList(cmds, 20000);
+					executeCommands(datalist, session);
+				}
+				catch (Exception e)
+				{
+					failed = true;
+					if (e != null)
+					{
+						Log.Error(TAG, e.Message);
+					}
+				}
+				finally
+				{
+					BeltevoService.streamIdle.Set();
+				}
+
+				// A failed session that nobody has stopped or replaced yet hands the VCI back to
+				// status polling; a lost link is then reported by the poll.
+				bool resumePolling = false;
+				if (failed)
+				{
+					lock (BeltevoService.streamSessionLock)
+					{
+						if (session == BeltevoService.streamSession)
+						{
+							BeltevoService.bScanning = false;
+							resumePolling = true;
+						}
+					}
+				}
+				if (resumePolling)
+				{
+					BeltevoService.StartReadVehicleData();
 				}
 			}
 
@@ -302,11 +424,12 @@
 			/// and publishes each set of results.
 			/// </summary>
 			/// <param name="dataList">a VehicleConnectivity.DataList processed list of commands to execute </param>
-			private void executeCommands(VehicleConnectivity.DataList dataList)
-			{
-				// Runs without a pause until bScanning is cleared, and blocks this handler from
-				// any other message until then.
-				while (BeltevoService.bScanning)
+			/// <param name="session">the stream session this loop belongs to</param>
+			private void executeCommands(VehicleConnectivity.DataList dataList, int session)
+			{
+				// Runs without a pause until bScanning is cleared or the session is replaced, and
+				// blocks this handler from any other message until then.
+				while (BeltevoService.bScanning && session == BeltevoService.CurrentStreamSession)
 				{
 					lock (BeltevoService.beltevoLock)
 					{
@@ -314,16 +437,25 @@
 					}
 					try
 					{
+						bool published = false;
 						lock(BeltevoService.sensorResultsLock)
 						{
 							// The results are stored under the lock, so GetSensorReadResults never
-							// sees a partly written string.
-							BeltevoService.sensorResultsJsonString = dataList.Results.ToString();
-							Log.Info(TAG, "BELTEVO Results: " + this.BeltevoService.sensorResultsJsonString);
+							// sees a partly written string. A pass that finishes after its session was
+							// stopped or replaced does not overwrite newer results.
+							if (session == BeltevoService.CurrentStreamSession)
+							{
+								BeltevoService.sensorResultsJsonString = dataList.Results.ToString();
+								Log.Info(TAG, "BELTEVO Results: " + this.BeltevoService.sensorResultsJsonString);
+								published = true;
+							}
 						}
 						// The broadcast only signals that new data exists; receivers read it
 						// through GetSensorReadResults.
-						startUpdateDataList();
+						if (published)
+						{
+							startUpdateDataList();
+						}
 					}
 					catch (System.IO.IOException e)
 					{
